When a player presses immediate stop, anticipation for reels that have not yet played is suppressed, but whatever the anticipation channel is already playing carries on. On games with long anticipation animations the effect outlasts the spin the player just cut short.

Let a game opt in, through a boolean setting called "stopAnticipationOnImmediatelyStop", to having the running anticipation cut off at that moment. A spin whose anticipation is being kept for upcoming free spins must not be cut off. Games that leave the setting out must behave exactly as they do today.

Entering the immediate stop state runs ImmediatelyStopPressed, and all it does today is set WasImmediatelyStopped. The comment on that field explains the effect: ShouldBeSkipped reads it to drop per-reel animations for the rest of the spin. So the press only affects animations that have not been queued yet. Nothing at that moment touches the channel itself, and an animation already under way plays on.

The means to cut it off already exists. IdleToMakeRequest looks at the state of "AnticipationChannel" and calls StopChannel when the status is Playing, so that a new spin does not start under old animation. The need here is the same action at an earlier moment. I move that check into a method of its own, StopPlayingAnticipation, and call it from both places. The transition to a new request keeps the same condition and the same call, so nothing changes there.

I make this a setting and not the new default, because some games probably rely on the animation finishing naturally after a quick stop. InitData already reads one boolean, keepAnticipationBeforeStartFreeSpins, so a second key beside it is the natural place. The conversion rule for the existing key is that a missing or null value means false and anything else goes through Convert.ToBoolean. I put that rule in a small helper used for both keys, so the two settings cannot drift apart, and a malformed string still throws FormatException for either.

The part that needs care is the free-spin case. With KeepAnticipationBeforeStartFreeSpins set, an immediate stop is documented as no longer suppressing the reel animations of a spin that wins free spins. Cutting the channel on every press would contradict that. So I ask ShouldBeSkipped, which is already the rule for whether an immediate stop silences this spin, and stop the channel only when it says yes. The order matters: WasImmediatelyStopped has to be set first, since ShouldBeSkipped depends on it. Testing only the new flag would be shorter, but it would make the two settings fight each other.

Take a game whose data holds stopAnticipationOnImmediatelyStop as true and nothing else, with the channel Playing when the player presses. Under the present lines the key is ignored, WasImmediatelyStopped becomes true and the channel keeps playing. Under the new lines the flag is read as true, ShouldBeSkipped returns true and StopChannel is called. If the channel is not Playing, no stop is issued. Now set both keys to true: a spin with FreeSpinsWon 5 keeps its animation through the press, while one with FreeSpinsWon 0 is cut off. With an empty dictionary both flags are false and the press only sets WasImmediatelyStopped, as now.

Cleaning up needs nothing new. "End Set" is played on SlotsStopped, or on entering FreeSpin when anticipation is kept, and cutting the channel earlier changes neither flag behind that. I rely on a stopped channel accepting new animations afterwards, which the new-request path probably relies on too. Two things still have to be checked: that StopChannel also discards what is queued behind the current animation, and that the current response is already in place when the immediate stop state is entered, because the free-spin condition reads it.

The multi-engine variant queues reel animations in channels picked by a channelId, so the shared method on its own reaches only "AnticipationChannel" there. I make StopPlayingAnticipation virtual so that such a component can widen it to its own channels later. Until then the new setting has a limited effect in that variant, and since it is off unless configured, no existing game is affected.

Tests should pin down the press with the setting absent, where StopChannel is never called, and with it set, once with the channel Playing and once with it in another state. They should also cover both settings together, with and without free spins won, and a new request arriving while the channel is Playing, which must still stop it whatever the new setting says.

@@ -3,7 +3,9 @@
  * to state-machine transitions and reel-engine events. OnStart subscribes the handlers and OnStop
  * removes the same set. Entering MakeRequest queues the prepare and start sets and marks assets
  * for clearing. Each reel bounce or reel stop then queues that reel's animation unless an
- * immediate stop suppresses it. SlotsStopped plays "End Set" and resets the flags, except when
+ * immediate stop suppresses it. With StopAnticipationOnImmediatelyStop set, that immediate stop
+ * also cuts off what the channel is already playing.
+ * SlotsStopped plays "End Set" and resets the flags, except when
  * free spins are about to start and KeepAnticipationBeforeStartFreeSpins is set; in that case
  * entering FreeSpin plays it instead.
  */
@@ -36,6 +38,12 @@
         /// </summary>
         public bool KeepAnticipationBeforeStartFreeSpins;
         /// <summary>
+        /// Filled by InitData. When true, entering ImmediatelyStop also stops the animation that is
+        /// already playing, unless ShouldBeSkipped lets this spin keep its anticipation. When false,
+        /// an immediate stop only affects reel animations that are not queued yet.
+        /// </summary>
+        public bool StopAnticipationOnImmediatelyStop;
+        /// <summary>
         /// Set on entering ImmediatelyStop and cleared in StopAnticipation; ShouldBeSkipped reads
         /// it to drop per-reel animations for the rest of the spin.
         /// </summary>
@@ -102,6 +110,14 @@
         protected void ImmediatelyStopPressed()
         {
             WasImmediatelyStopped = true;
+
+            // ShouldBeSkipped reads WasImmediatelyStopped, so it is asked only after the flag is
+            // set. It stays false for a spin that won free spins while
+            // KeepAnticipationBeforeStartFreeSpins is set, and such a spin plays on.
+            if (StopAnticipationOnImmediatelyStop && ShouldBeSkipped())
+            {
+                StopPlayingAnticipation();
+            }
         }
 
         /// <summary>
@@ -185,6 +201,15 @@
         {
             // Stops whatever is still playing in the channel when a new request starts, so a new
             // spin does not begin under it.
+            StopPlayingAnticipation();
+        }
+
+        /// <summary>
+        /// Stops "AnticipationChannel" if it is playing. A component that plays anticipation in
+        /// other channels can override this to stop those as well.
+        /// </summary>
+        protected virtual void StopPlayingAnticipation()
+        {
             if (AnimationPlayer.GetChannelState("AnticipationChannel").Status == ChannelStatus.Playing)
             {
                 AnimationPlayer.StopChannel("AnticipationChannel");
@@ -233,11 +258,17 @@
 
         public void InitData(Dictionary<string, object> data)
         {
+            KeepAnticipationBeforeStartFreeSpins = ReadFlag(data, "keepAnticipationBeforeStartFreeSpins");
+            StopAnticipationOnImmediatelyStop = ReadFlag(data, "stopAnticipationOnImmediatelyStop");
+        }
+
+        private static bool ReadFlag(Dictionary<string, object> data, string key)
+        {
             // A missing key leaves the value null and the flag false. Otherwise Convert.ToBoolean
             // accepts a bool or a "True"/"False" string and throws FormatException on other
             // strings.
-            data.TryGetValue("keepAnticipationBeforeStartFreeSpins", out var keepAnticipationBefore);
-            KeepAnticipationBeforeStartFreeSpins = keepAnticipationBefore != null && Convert.ToBoolean(keepAnticipationBefore);
+            data.TryGetValue(key, out var value);
+            return value != null && Convert.ToBoolean(value);
         }
     }
 }
